Moving columns and inserting whole ranges should be as dependable for listeners as adding a single column. Today, moving a column to the end by passing Count announces a position that does not exist, and moving the last column there announces a move that never happens. A range with an invalid index is announced before it is refused, and a range containing a null column is accepted. If a listener throws on completion, the moved or inserted columns stay. Events should report the real position, unusable ranges should be refused unannounced, and a failed completion should leave the columns as they were.

The collection has two kinds of mutation. Single inserts go through CollectionBase, which validates the item, raises its hooks around the change and takes the insert back if the completion hook throws. Move and InsertRange work on InnerList directly, so that one event pair is raised for the whole operation. That is a sensible aim, but going around the base class also goes around its guarantees, and nothing in these two methods puts them back.

Move shows it first. It accepts newIndex equal to Count as a way to say "to the end", and the bounds check allows that on purpose. The list is one shorter once the column has been taken out, so the insert clamps the target with Math.Min(newIndex, InnerList.Count). The clamp sits only in that insert. OnMove and OnMoveComplete both receive the raw newIndex, so the list ends up in one state and the events describe another.

Take three columns A, B, C and Move(0, 3). The present lines announce a move from 0 to 3, take A out, insert it at 2 and then announce 0 to 3 again. The list is B, C, A, whose highest valid index is 2. A listener that uses the reported index to look up the moved column goes out of range.

Move(2, 3) on the same list is worse in a quieter way. The guard compares 2 with 3, finds them different and proceeds. C is taken out and put back at 2, so nothing has changed, yet listeners get a full pair of move notifications. The guard clearly means to skip moves that do nothing; it just asks the question before the target is known.

Both faults go away if the target is settled first. With targetIndex as Math.Min(newIndex, Count - 1), Move(0, 3) becomes a move from 0 to 2 in both events and in the list, and Move(2, 3) compares 2 with 2 and stops without a sound. The resulting order is the same as today for every accepted pair of indexes, because Count - 1 is exactly what InnerList.Count amounts to after the removal. An empty list never gets that far, since no oldIndex passes the bounds check.

I could reject Count instead and make callers pass the last index. That would break a form the method accepts deliberately, to cure a fault that lies only in the reporting. I could also leave the events alone and expect each listener to clamp, but the main table subscribes to CollectionChanged on its columns and the web table subscribes to its inner control's columns as well, so the correction belongs at the source.

InsertRange has the ordering problem. It calls OnInsertRange before anything has looked at the index, and only InnerList.InsertRange finds out that it is bad. With three columns and InsertRange(5, one column), listeners hear that a column is about to arrive at 5, then the call throws ArgumentOutOfRangeException and no completion follows. Anything a listener prepares on the first notification is left hanging. Checking index against 0 and Count up front keeps the same exception type and moves it ahead of the announcement.

The items themselves are not checked either. CollectionBase passes each single item through OnValidate, which rejects null with ArgumentNullException, but a range holding one good column and one null goes straight into the list. The null then fails later, in whatever code first touches a member of each column, far from the call that put it there. I call OnValidate for every element rather than write a separate null test, so the range follows the same rule as a single insert. The whole range is checked before the announcement, so a bad last element does not leave the earlier ones inserted.

The third gap is failure on completion. When OnInsertComplete throws, CollectionBase removes the new item and rethrows, so a failed single insert leaves the list as it was. In InsertRange, an exception out of OnInsertRangeComplete reaches the caller with all the columns still in place, and a caller that retries gets them twice. Move has the same hole with the order. I wrap each completion call, undo the change on InnerList and rethrow with a bare throw, which passes the same exception on to the caller.

For the range, the undo is RemoveRange over the inserted length at the same index. For a move it is the same operation with the two positions swapped: after A goes from 0 to 2 the list is B, C, A, and moving 2 back to 0 restores A, B, C. Since the take-out-and-insert step is now needed in both directions, it becomes a small private helper, MoveInnerItem. The range checks likewise go into a private ValidateRange, which leaves InsertRange readable as check, announce, insert, complete.

The undo raises no events of its own, which is also how CollectionBase behaves. Listeners that ran before the one that threw have therefore heard of a change that no longer stands. A compensating event would mean calling back into a listener that has just failed, so I do not attempt it. The undo also assumes that no listener altered the collection during the completion call, as the base class does for a single item. If one did and then threw, the positions could be off.

The helper keeps a clamp against InnerList.Count even though the target is already in range. If a listener shortens the list during the first notification, an unclamped insert could throw after the column has already been taken out, and the column would be lost. The present insert tolerates that case and I see no reason to give it up. For an ordinary move the clamp has no effect.

Some things deliberately stay put. An empty range with a valid index still raises its event pair, because a listener may use it as a refresh signal and nothing about it is untrue. The bounds check in Move and its IndexOutOfRangeException are untouched. AddRange probably reaches the list through InsertRange and so gains the same checks, which is worth confirming; the table fills in its default columns that way, and those are presumably all real columns. The comments on OnMove and OnMoveComplete should now say that newIndex is the final position, since overriders receive it directly.

The tests should pin down the reported values as well as the list contents. Move(0, 3) on three columns must give B, C, A with Index 2 and OldIndex 0 in both events, and Move(2, 3) must raise nothing. A range at index 5, and a range with a null in last place, must each throw with no event raised and the list unchanged. A listener that throws from CollectionChanged must leave both the order after a move and the contents after a range insert exactly as they were, with its own exception reaching the caller. I would also cover an ordinary move from 2 to 0, to show that the usual path reports what it did before.

@@ -68,7 +68,11 @@
 		/// Moves a column to a new position.
 		/// </summary>
 		/// <param name="oldIndex">The column index to be moved</param>
-		/// <param name="newIndex">The column index where to move</param>
+		/// <param name="newIndex">The column index where to move. Count is accepted and stands for
+		/// the last position, which is then the position reported by the events.</param>
+		/// <remarks>
+		/// Nothing is raised when the column is already at the requested position.
+		/// </remarks>
 		public void Move(int oldIndex, int newIndex)
 		{
 			// newIndex may equal Count to move a column to the end, while oldIndex must point at
@@ -76,22 +80,47 @@
 			if(oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex > Count)
 				throw new IndexOutOfRangeException("oldIndex or newIndex is out of range !");
 
-			if(oldIndex != newIndex)
+			// The moved column leaves its old slot first, so the last reachable position is
+			// Count - 1. With 3 columns, Move(0, 3) ends at index 2. The target is settled before
+			// the events so that both report where the column really lands.
+			int targetIndex = Math.Min(newIndex, Count - 1);
+
+			if(oldIndex != targetIndex)
 			{
 				// Works on InnerList so the CollectionBase insert and remove hooks do not fire;
 				// only a single ColumnMoved pair is raised.
-				OnMove(oldIndex, newIndex);
-
-				object val = InnerList[oldIndex];
-				InnerList.RemoveAt(oldIndex);
-				// After the removal the list is one shorter, so newIndex is clamped. With 3
-				// columns, Move(0, 3) inserts at index 2, the last position.
-				InnerList.Insert(Math.Min(newIndex, InnerList.Count), val);
-
-				// The args constructor takes (index, oldIndex), so Index holds the target position
-				// and OldIndex holds the source.
-				OnMoveComplete(oldIndex, newIndex);
+				OnMove(oldIndex, targetIndex);
+
+				MoveInnerItem(oldIndex, targetIndex);
+
+				try
+				{
+					// The args constructor takes (index, oldIndex), so Index holds the target
+					// position and OldIndex holds the source.
+					OnMoveComplete(oldIndex, targetIndex);
+				}
+				catch
+				{
+					// CollectionBase takes a single insert back when its completion hook throws.
+					// A move does the same, so a failed call leaves the order as it was.
+					MoveInnerItem(targetIndex, oldIndex);
+					throw;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Moves an item inside InnerList without raising any event.
+		/// </summary>
+		/// <param name="fromIndex">The current position of the item</param>
+		/// <param name="toIndex">The position of the item after the move</param>
+		private void MoveInnerItem(int fromIndex, int toIndex)
+		{
+			object val = InnerList[fromIndex];
+			InnerList.RemoveAt(fromIndex);
+			// The clamp only matters when a listener shortened the list during the Changing
+			// notification; without it the item taken out above would be lost.
+			InnerList.Insert(Math.Min(toIndex, InnerList.Count), val);
 		}
 
 		/// <summary>
@@ -198,15 +227,45 @@
 		/// </summary>
 		/// <param name="index">The zero-based index to insert value.</param>
 		/// <param name="value">The collection of TableColumn objects to insert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or greater than Count.</exception>
+		/// <exception cref="ArgumentNullException">One of the columns to insert is null.</exception>
 		public void InsertRange(int index, TableColumn[] value)
 		{
+			// Must come first: a range that is refused is never announced to the listeners.
+			ValidateRange(index, value);
+
 			OnInsertRange(index, value);
 			
 			// Bypasses the per-item insert hooks, so a range insert raises one ColumnsAdded pair
 			// that carries the whole array.
 			InnerList.InsertRange(index, value);
 			
-			OnInsertRangeComplete(index, value);
+			try
+			{
+				OnInsertRangeComplete(index, value);
+			}
+			catch
+			{
+				// Same rule as CollectionBase for a single insert: when the completion hook throws,
+				// the new columns are taken out again.
+				InnerList.RemoveRange(index, value.Length);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Applies to a whole range the checks that CollectionBase makes for a single insert.
+		/// </summary>
+		/// <param name="index">The index where the range is to be inserted</param>
+		/// <param name="value">The columns to be inserted</param>
+		private void ValidateRange(int index, TableColumn[] value)
+		{
+			if(index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// OnValidate rejects null. All columns are checked before the first one is inserted.
+			foreach(TableColumn tableCol in value)
+				OnValidate(tableCol);
 		}
 
 		/// <summary>
@@ -505,7 +564,8 @@
 		}
 
 		/// <summary>
-		/// Perform additional custom processes before moving a column
+		/// Perform additional custom processes before moving a column.
+		/// newIndex is the position the column will have after the move, so it is never Count.
 		/// </summary>
 		/// <param name="oldIndex">The column'index to be moved</param>
 		/// <param name="newIndex">The column'index where to move the column</param>
@@ -517,7 +577,8 @@
 		}
 
 		/// <summary>
-		/// Perform additional custom processes after moving a column
+		/// Perform additional custom processes after moving a column.
+		/// newIndex is the position the column now has. The move is undone if this method throws.
 		/// </summary>
 		/// <param name="oldIndex">The column'index to be moved</param>
 		/// <param name="newIndex">The column'index where to move the column</param>
